The duplicate-code rule tells users that a code "đã tồn tại" when nothing else holds it. A DTO is rejected when the lookup supplies no stored record, and also when either side has no value to compare. A rule built without an ID property name rejects a record that merely keeps its own code, because it cannot recognise that record.

The rule should fail only on a real clash. Without an explicit name, records should be told apart by their "ID" property. True duplicates must still be refused, with the same message, and existing callers must keep compiling.

The DTO check answers one question: does some other record already hold this value? It reads the property from `_existedObject` and from the incoming DTO, normalises both, and compares them. Different text passes; equal text goes on to compare the IDs under `_idName`. All of this sits in a `try` whose `catch` returns false, and for this rule false means the "đã tồn tại" message. So every failure to read something is presented to the user as a duplicate.

The first case that goes wrong is an absent stored object. `_existedObject` comes straight from the constructor, and callers fill it from lookups by code or name. Some, such as the day session and receipt rules, pass null outright when the value itself is null. With null there, `GetPropertyValue(_existedObject).ToString()` cannot produce text: either the read throws or the `ToString` call on its null result does. The check returns false. Whether every lookup returns null on a miss still has to be checked, but where one does, a perfectly fresh code is refused.

The second case is the three-argument constructor. It never sets `_idName`, as its own summary admits, so the field stays null. As long as the codes differ, nobody notices. Once they match, the ID comparison asks for a property with a null name, which probably throws, and even a null result would fail at `ToString`. The customer group rule is built this way, so saving a group with its code unchanged probably gets told that the code is taken, by itself.

Take a stored record with Code "KH01" and ID 5, and an incoming DTO with Code " kh01 " and ID 5, under a three-argument rule. Today the codes normalise to the same "KH01", the ID read fails, and the result is false. With `_idName` defaulting to "ID", both IDs become "5" and the result is true. If the incoming ID is 7, the answer is false before and after. Now take Code "KH02" with a null stored object: today it is false, and with the new check it is true before anything is read.

For the missing ID name I default to "ID" rather than deriving identity some other way. The four-argument callers pass exactly that name, so it is the convention already in force, and the signature stays intact. Chaining to the longer constructor would also work, but it would set `_op` to `Update` for these rules as well, and I have no reason to alter that field here. If a DTO turned out to lack an `ID` property, the comparison would still end in false, which is no worse than now.

I considered making the `catch` return true, since that would cover the null case in one stroke. It is the wrong trade: a failed ID read on matching codes would then let a genuine duplicate through. I keep the `catch` as it is and decide the known harmless situations explicitly. The test for a null `_existedObject` goes ahead of the `try`, because it is an ordinary outcome and not an error. One small consequence is that a null incoming DTO also passes when there is no stored record, which is harmless for a rule about clashes.

Missing values need the same care, and codes and IDs pull in opposite directions. If the stored code or the incoming code is null, the two cannot collide, so the check passes. If an ID is null while the codes match, I cannot show that the records are the same, so it must keep failing; a new record whose ID is unset and whose code is taken depends on that. I put the ID comparison in its own method, where a missing ID on either side never counts as a match. Empty strings are not null, so two blank codes with different IDs still fail as they do now.

Letting a null code pass here means the rule no longer blocks an empty field by accident. Requiring a value is a different rule with a different message, and I should check that the services which need a code or name ask for it separately. I also want to confirm that `GetPropertyValue` throws for a misspelled property name and does not return null, since a null would now count as a missing value. The comments describing the DTO check and the short constructor have to change too, because both would become false.

Tests should pin down a null stored object passing, a null code on either side passing, and a three-argument rule accepting matching codes with matching IDs while refusing different ones. They should also cover matching codes with a null incoming ID, which must fail, and the " ab " against "AB" normalisation with differing IDs, which must fail as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a property value in two ways. For a business object, the value is parsed as an integer
  * and passes only when it is zero or more. For a DTO, the value is compared with the same property
- * on a stored object, ignoring case and surrounding spaces. If the values differ the check passes;
- * if they match, the check fails only when the IDs under _idName also differ, so a record keeps
+ * on a stored object, ignoring case and surrounding spaces. With no stored object, or no value on
+ * either side, nothing can clash and the check passes. It also passes if the values differ; if
+ * they match, it passes only when the IDs under _idName match as well, so a record keeps
  * its own code. Any exception in either check makes it return false.
  */
 using System;
@@ -17,6 +18,9 @@
         private ObjectDTO _existedObject;
         private ValidateCodeOperator _op;
         private string _idName;
+        // ID property used when the caller does not name one.
+        private const string DefaultIdName = "ID";
+
         /// <summary>
         /// Stores the name of the ID property, which lets the DTO check tell a clash with another
         /// record from a record matching itself.
@@ -31,14 +35,15 @@
         }
 
         /// <summary>
-        /// Sets only the message suffix and the comparison object; _idName and _op keep their
-        /// default values.
+        /// For DTOs whose ID property has the usual name: _idName is set to DefaultIdName, and _op
+        /// keeps its default value.
         /// </summary>
         public ValidateCode(string propertyName, string description, ObjectDTO existedObject)
             : base(propertyName)
         {
             ErrorMessage = description + " đã tồn tại";
             _existedObject = existedObject;
+            _idName = DefaultIdName;
         }
 
         public override bool Validate(BusinessObject businessObject)
@@ -60,17 +65,25 @@
 
         public override bool Validate(ObjectDTO businessObject)
         {
+            // No stored record was found, so there is nothing to clash with.
+            if (_existedObject == null)
+                return true;
+
             try
             {
+                // A side without a value cannot clash either.
+                object storedValue = GetPropertyValue(_existedObject);
+                object newValue = GetPropertyValue(businessObject);
+                if (storedValue == null || newValue == null)
+                    return true;
+
                 // Both sides are trimmed and upper-cased first, so " ab " and "AB" count as the
                 // same code.
-                if (GetPropertyValue(_existedObject).ToString().Trim().ToUpper()
-                    != GetPropertyValue(businessObject).ToString().Trim().ToUpper())
+                if (NormalizeText(storedValue) != NormalizeText(newValue))
                     return true;
-                else if (GetPropertyValue(_existedObject, _idName).ToString().Trim().ToUpper()
-                    != GetPropertyValue(businessObject, _idName).ToString().Trim().ToUpper())
-                    return false;
-                return true;
+
+                // The same code is allowed only on the record that already holds it.
+                return IsStoredRecord(businessObject);
             }
             catch
             {
@@ -78,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the DTO and the stored object are the same record. A missing ID on either
+        /// side never counts as a match.
+        /// </summary>
+        private bool IsStoredRecord(ObjectDTO businessObject)
+        {
+            object storedId = GetPropertyValue(_existedObject, _idName);
+            object newId = GetPropertyValue(businessObject, _idName);
+            return storedId != null && newId != null
+                && NormalizeText(storedId) == NormalizeText(newId);
+        }
 
+        private static string NormalizeText(object value)
+        {
+            return value.ToString().Trim().ToUpper();
+        }
     }
 }
